An installment holds its due date and amount, but it cannot say how it stands on a given day. Every caller must work out lateness alone, and an installment with no due date looks centuries overdue. A stored row with an empty due date cannot even be loaded.

We want an installment to tell, for any reference day, whether it is undated, upcoming, due or overdue, how many whole days late it is, and what is owed given a fine percentage and a monthly interest percentage (30-day month, cents rounded, negative percentages refused). Rows without a due date should load as undated. The stored amount must stay untouched.

The class keeps a due date in dVenc and an amount in vDup, both plain auto-properties, and nothing interprets them. Anyone who wants to know whether an installment is late has to compare dVenc with a date of their own, and anyone who wants the amount owed after the due date has to invent the arithmetic. That knowledge belongs next to the two values it depends on.

The obvious comparison is also a trap. The comment on dVenc says it holds DateTime.MinValue until it is loaded or assigned, so a caller who writes dVenc < DateTime.Today gets true for an installment that has no due date at all. Subtracting the two dates then gives a lateness of more than seven hundred thousand days. The marker for "not set" is a perfectly valid date as far as the comparison is concerned, so the class itself has to expose the difference.

Loading has a related gap. The field-copying code passes the due date column straight to Convert.ToDateTime, and a DBNull there throws. The comment beside it says as much, and adds that ID, the key and nDup have already been replaced by that point. So a row without a due date cannot be read, and the failed attempt leaves the object half filled. If the object is going to have an official undated state, a stored row in that state has to reach it.

I keep DateTime.MinValue as the marker and do not turn dVenc into a nullable DateTime. Changing the type would break any code that reads the property as a DateTime, and the initial value already plays this role. A read-only Possui_Vencimento gives the marker one definition, and the rest of the new code asks that property and never repeats the comparison.

For the standing itself I prefer an enumeration to a single overdue flag. A flag would fold undated, upcoming and due today into one false, and those are different things to someone collecting a bill. The four values are Sem_Vencimento, A_Vencer, Vence_No_Dia and Vencida, nested in the class and named with the e prefix that the file's enumeration style already follows.

Each calculation takes the reference day as an argument. Reading the clock inside would be shorter for the commonest call, but it would make the answer impossible to reproduce for a payment received last week, and a test would depend on the day it runs. Passing DateTime.Today is no burden for a caller who wants the present position.

Time of day must not matter. The column is read as a date and time, and a reference such as DateTime.Now carries hours, so I compare only the Date part of both. An installment due on 10 March 2024 is Vence_No_Dia for a reference of 10 March at 23:00, not overdue, and it becomes Vencida with one day of lateness at the first minute of 11 March. Dias_Atraso returns 0 for anything that is not Vencida, which covers undated and upcoming installments without a negative number leaking out.

The amount owed follows the usual split between a one-off fine and interest proportional to the days late. The fine is a percentage of vDup applied once. The interest is a monthly percentage spread over a month of 30 days, without compounding. Both percentages are arguments, because nothing in the class says what a contract agreed, and a built-in default would silently charge someone. Passing zero for both simply returns the original amount.

Take an installment of 1000.00 due on 10 March 2024, with a reference of 25 March, a fine of 2 and monthly interest of 1. Today the object offers only the 1000.00 and the date. With the new calculation the lateness is 15 days, the fine is 20.00, the interest is 1000 times 1 times 15 over 3000, which is 5.00, and the result is 1025.00. For a reference of 5 March the same call returns 1000.00, since no charge applies yet.

Rounding needs a decision too. I round the fine and the interest separately to two places, away from zero at the midpoint, so that each can be printed as its own figure and the parts still add up to the total. Math.Round without a mode would use banker's rounding, which surprises people checking a bill by hand. The interest multiplies everything first and divides once, so no intermediate quotient loses precision before the rounding.

Negative percentages would turn a charge into a discount, which is a different concept and most likely a sign slip. I refuse them before looking at the dates, so a wrong argument fails for an upcoming installment as well as for a late one. The error goes through Erros.Traduzir_Erro, in keeping with the translated error that Carregar documents for a blank ID. What the translator makes of an ArgumentOutOfRangeException still has to be checked, but it probably handles an arbitrary exception.

On the loading side, the due date value goes into a local, and DBNull becomes DateTime.MinValue while anything else still passes through Convert.ToDateTime. A row holding 10 March 2024 therefore gives the same dVenc as now, while a row with NULL gives an undated installment where it throws today. I leave a NULL amount alone. An installment without an amount is not a meaningful state, and reading it as zero would hide bad data, so that Convert call still throws and its comment has to describe only that case.

vDup is never overwritten by the calculation. The comment on it says it is the amount sent on insert, so storing charges there would let a question about today's debt change what gets written. Returning the total as a separate result avoids that. Writing an undated installment is a separate matter: Inserir sends whatever dVenc holds, and DateTime.MinValue is outside the range of a SQL Server datetime. Undated installments become readable and answerable here, but not insertable, and the comment on dVenc keeps saying what is sent.

Tests should pin the boundaries: the day before, the due day with a late hour, and the day after, plus an undated installment, which must give Sem_Vencimento, 0 days and its plain amount. The 1025.00 example checks the formula, and an amount of 0.25 with a 2 percent fine checks the midpoint, since 0.005 must become 0.01. Further cases should cover a negative percentage on an installment not yet due, vDup being unchanged after the calculation, and loading a row whose due date is NULL next to one whose date is filled.

@@ -3,7 +3,9 @@
  * (dVenc) and an amount (vDup). The installment is tied to a pre-invoice by a string key and
  * stored under its own ID. The pre-invoice is cached next to that key, loaded on first read and
  * kept in step by the setter. Carregar fills the fields from the row found by ID, and Inserir
- * writes a new row and takes the generated ID.
+ * writes a new row and takes the generated ID. Situacao_Vencimento, Dias_Atraso and
+ * Valor_Atualizado tell how the installment stands on a reference day, without touching the
+ * stored values.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -15,6 +17,33 @@
 {
     public class clsPre_DFe_NFe_Cobr_Dup : ClasseBase
     {
+        #region Enumeradores
+
+        /// <summary>
+        /// Standing of the installment on a reference day.
+        /// </summary>
+        public enum eSituacao_Vencimento
+        {
+            /// <summary>
+            /// The installment has no due date.
+            /// </summary>
+            Sem_Vencimento,
+            /// <summary>
+            /// The due date is after the reference day.
+            /// </summary>
+            A_Vencer,
+            /// <summary>
+            /// The due date is the reference day itself.
+            /// </summary>
+            Vence_No_Dia,
+            /// <summary>
+            /// The due date is before the reference day.
+            /// </summary>
+            Vencida
+        }
+
+        #endregion
+
         #region Propriedades 
 
         /// <summary>
@@ -68,7 +97,8 @@
             }
         }
         /// <summary>
-        /// Installment amount, sent as a Money parameter on insert.
+        /// Original installment amount, sent as a Money parameter on insert. Late charges are never
+        /// added to it, only to the result of Valor_Atualizado.
         /// </summary>
         public decimal vDup { get; set; }
 
@@ -79,10 +109,20 @@
         private string myPdnfe_dup_pdnfe_id = string.Empty;
         public string nDup { get; set; } = string.Empty;
         /// <summary>
-        /// Holds DateTime.MinValue until it is loaded or assigned, and Inserir sends whatever value
-        /// it holds.
+        /// Holds DateTime.MinValue until it is loaded or assigned, and also after loading a row
+        /// without a due date. Inserir sends whatever value it holds.
         /// </summary>
         public DateTime dVenc { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// False while dVenc holds DateTime.MinValue, the value that stands for no due date.
+        /// </summary>
+        public bool Possui_Vencimento
+        {
+            get
+            {
+                return dVenc != DateTime.MinValue;
+            }
+        }
         #endregion
 
         #region Construtores
@@ -106,6 +146,7 @@
         /// <summary>
         /// Throws a translated missing-field error on a blank ID. It returns true after copying the
         /// first returned row, and returns false with the fields unchanged when no row comes back.
+        /// A row with a NULL due date is loaded as an installment without a due date.
         /// </summary>
         public bool Carregar()
         {
@@ -144,10 +185,88 @@
             myPre_DFe_NFe = null;
 
             nDup = dsQry.Tables[0].Rows[0]["pdnfe_dup_nDup"].ToString();
-            // A NULL due date or amount makes the Convert call throw, after ID, the key and nDup
-            // have already been replaced.
-            dVenc = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["pdnfe_dup_dVenc"]);
+            // A NULL due date becomes DateTime.MinValue, which Possui_Vencimento reports as absent.
+            object objVencimento = dsQry.Tables[0].Rows[0]["pdnfe_dup_dVenc"];
+            if (objVencimento == DBNull.Value)
+            {
+                dVenc = DateTime.MinValue;
+            }
+            else
+            {
+                dVenc = Convert.ToDateTime(objVencimento);
+            }
+            // A NULL amount makes the Convert call throw, after the other fields have already been
+            // replaced.
             vDup = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_dup_vDup"]);
+        }
+
+        #endregion
+
+        #region Vencimento
+
+        /// <summary>
+        /// Days in the month used to spread the monthly interest.
+        /// </summary>
+        private const int iDias_Mes_Juros = 30;
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day of either date has no effect.
+        /// </summary>
+        public eSituacao_Vencimento Situacao_Vencimento(DateTime dReferencia)
+        {
+            if (!Possui_Vencimento)
+            {
+                return eSituacao_Vencimento.Sem_Vencimento;
+            }
+            if (dVenc.Date > dReferencia.Date)
+            {
+                return eSituacao_Vencimento.A_Vencer;
+            }
+            if (dVenc.Date == dReferencia.Date)
+            {
+                return eSituacao_Vencimento.Vence_No_Dia;
+            }
+            return eSituacao_Vencimento.Vencida;
+        }
+
+        /// <summary>
+        /// Whole days between the due date and the reference day, or zero when not overdue.
+        /// </summary>
+        public int Dias_Atraso(DateTime dReferencia)
+        {
+            if (Situacao_Vencimento(dReferencia) != eSituacao_Vencimento.Vencida)
+            {
+                return 0;
+            }
+            return (dReferencia.Date - dVenc.Date).Days;
+        }
+
+        /// <summary>
+        /// Amount owed on the reference day. An overdue installment gets the fine (pMulta, percent,
+        /// charged once) and simple interest (pJuros_Mes, percent per month, by days late). Any
+        /// other installment returns vDup. Negative percentages throw.
+        /// </summary>
+        public decimal Valor_Atualizado(DateTime dReferencia, decimal pMulta, decimal pJuros_Mes)
+        {
+            if (pMulta < 0)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException("pMulta"));
+            }
+            if (pJuros_Mes < 0)
+            {
+                throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException("pJuros_Mes"));
+            }
+
+            int iDias = Dias_Atraso(dReferencia);
+            if (iDias == 0)
+            {
+                return vDup;
+            }
+
+            // Each charge is rounded to cents on its own, so the parts add up to the total.
+            decimal vMulta = Math.Round(vDup * pMulta / 100m, 2, MidpointRounding.AwayFromZero);
+            decimal vJuros = Math.Round(vDup * pJuros_Mes * iDias / (100m * iDias_Mes_Juros), 2, MidpointRounding.AwayFromZero);
+            return vDup + vMulta + vJuros;
         }
 
         #endregion
